The resize handle only works on a panel's right edge, bottom edge or their shared corner. Any panel that needs a handle on its left or top edge, or on the top-left, top-right or bottom-left corner, has no working option today. Putting a right-edge handle on the left side makes the panel shrink when dragged outward, and the far edge moves instead of the edge being dragged. Left and top edges should resize the panel while the opposite edge stays where it is. The cursor, aspect lock, size limits and reset to original size should behave the same as they do for right and bottom.

Right now OnDrag builds a size change only from `_resizeRight` and `_resizeBottom`. Right adds the horizontal mouse offset. Bottom adds the negated vertical offset, because screen y grows upward. The result is added to `_startDragSize`, clamped, and written to `_panel.sizeDelta`. Nothing touches the panel's position. That is fine for a right or bottom edge on a panel whose pivot sits at the left or top, because the opposite edge is already anchored by the pivot. There is simply no way to express "this handle is on the left" or "this handle is on the top".

A left-edge handle needs two things the code lacks. First, the sign of the horizontal offset is reversed: moving the mouse left, which is a negative x, has to make the panel wider. Second, the panel has to move. Changing `sizeDelta` grows or shrinks the rect around its pivot. With pivot x at 0, widening extends the right side, which is exactly the edge that should stay put. So besides flipping the sign, I have to shift `anchoredPosition` by the amount that keeps the right edge fixed. The top edge mirrors this: the upward offset is used with its sign kept, and the panel shifts so the bottom edge stays in place.

I add two serialized flags, `_resizeLeft` and `_resizeTop`, next to the existing ones, so existing prefabs keep their values and new handles are configured the same way. If both edges of one axis are ticked, the right or bottom edge wins. That keeps the old behaviour for anything already set up, and it avoids the two offsets cancelling out. To make that rule explicit in one place, I add private getters: `DragsLeftEdge` and `DragsTopEdge` are true only when the left or top flag is set without its opposite, and `ResizesHorizontally` and `ResizesVertically` report whether either flag of an axis is on.

The shift has to depend on the pivot. In parent space, with offsets relative to the anchor reference, the right edge lies at anchoredPosition.x plus (1 − pivot.x) times the width. Keeping that fixed while the width changes by Δw means moving anchoredPosition.x by −(1 − pivot.x)·Δw. The bottom edge lies at anchoredPosition.y minus pivot.y times the height, so keeping it fixed means moving anchoredPosition.y by pivot.y·Δh. These are the same relations Unity uses for offsetMin and offsetMax with stretched anchors, where sizeDelta is an offset rather than the size. A change in sizeDelta is still the same change in the rect's size, so the formula holds in both anchor modes. The existing comment about sizeDelta being an offset under stretched anchors moves into the new helper, reworded to say this.

An example on a panel with pivot (0, 1), size (200, 100), anchoredPosition (50, −30) and a UI scale of 1. Today, the only way to put a handle on its left edge is `_resizeRight`. Dragging that handle 30 px to the left gives a change of −30, so the width becomes 170. The left edge stays at 50 and the right edge moves in from 250 to 220, while the handle the user grabbed does not follow the mouse at all. With `_resizeLeft`, the same drag gives a change of +30 and a width of 230, and the position becomes 50 − (1 − 0)·30 = 20. The left edge follows the mouse to 20 and the right edge stays at 20 + 230 = 250.

A top example on the same panel at a scale of 2. Dragging the top handle up by 20 px becomes 10 canvas units after the existing division by `UIScaler.instance.scaleFactor.Value`. The height becomes 110, and position.y becomes −30 + 1·10 = −20. The bottom edge is −20 − 110 = −130, the same as −30 − 100 before the drag.

The shift must come from the clamped size, not the raw change, or clamping would let the panel slide. Suppose `_minSize.x` is 180 and the left handle is dragged 50 to the right. The raw change is −50 and the width would be 150, but the clamp makes it 180. The real change is therefore −20, and the position moves to 70, so the right edge stays at 250. Had I used the raw −50, the panel would drift to 100 while the width stopped at 180, and the right edge would wander to 280. So the helper takes the final size and derives the change from it.

I put this in one helper, `ApplySize`, that takes the size and position to measure from and the new size. It writes sizeDelta and, only when a left or top edge is dragged, writes the shifted anchoredPosition. OnDrag calls it with `_startDragSize` and a new `_startDragAnchoredPosition`, which OnBeginDrag records beside the existing start values. Measuring from the drag start keeps the same non-drifting behaviour the mouse offset already has. For pure right or bottom handles the helper returns right after setting sizeDelta, so those handles never write anchoredPosition. That matters because other code may move these panels, and I do not want to start overwriting their position.

`ResetToOriginalSize` has the same problem. After a left-edge resize, restoring only sizeDelta would keep the shifted position, and the right edge would jump. Restoring a recorded original position is tempting but wrong, because it would undo any move the panel received from elsewhere. Instead, the reset goes through the same helper, measured from the current sizeDelta and anchoredPosition to `_originalSize`. The fixed edge stays where it is now, and for right and bottom handles the reset is exactly today's single sizeDelta write.

The aspect lock needs no new maths. It compares the magnitudes of the two components and derives the smaller one, so it works whatever signs produced them. A bottom-left corner dragged down and left yields two positive changes, as a bottom-right corner dragged down and right does today. With only a left edge set, y is 0 and height follows width, just as it does for right only. That derived height is not compensated, since no top edge is dragged, so it grows around the pivot exactly as a right-only handle does today. The comment that mentions "only `_resizeRight` set" needs rewording to cover any single horizontal edge.

The cursor logic in UpdateCursor currently tests the right and bottom flags directly. It should use the axis getters, so a left handle shows the horizontal grab, a top handle the vertical grab, and any corner the diagonal grab. MouseManager probably exposes only the one diagonal cursor this class already calls. The top-right and bottom-left corners therefore share it, even though a mirrored cursor would suit them better. I am not adding a cursor there; defining it belongs outside this class. The header comment also needs to stop saying the handle works only along the right or bottom edge.

Other edge cases I considered: ticking all four flags behaves like a bottom-right corner, by the precedence rule. Setting none of the flags still leaves changedSize at zero, so OnDrag returns early as before. The early return comes before the helper, so a drag with no movement writes nothing, as today.

A test should pin down several cases. A left handle on a panel with pivot 0, 0.5 and 1 should keep the right edge fixed: the offsets are −Δw, −0.5·Δw and 0. A top handle should keep the bottom edge fixed for the same three pivot values. Clamping at the minimum and maximum size should still leave the opposite edge exactly in place. ResetToOriginalSize after a left-edge drag should restore the size with the right edge unchanged. Finally, a right or bottom handle should never change anchoredPosition, whether during a drag or on reset.

@@ -1,9 +1,11 @@
 /*
- * Lets the user resize a target RectTransform by dragging this selectable handle along its right
- * edge, its bottom edge or both. OnBeginDrag records the mouse position and panel size. Each
- * OnDrag turns the total mouse offset since then into a size change, can lock it to the aspect
- * ratio taken at Start, clamps it and writes sizeDelta. Hover and drag flags drive the resize
- * cursor in LateUpdate, and the start and end UnityEvents bracket each drag.
+ * Lets the user resize a target RectTransform by dragging this selectable handle along one of its
+ * edges or a corner. Right and bottom edges only write the size; left and top edges also shift the
+ * panel so the opposite edge stays where it was. OnBeginDrag records the mouse position, panel size
+ * and panel position. Each OnDrag turns the total mouse offset since then into a size change, can
+ * lock it to the aspect ratio taken at Start, clamps it and writes sizeDelta (and anchoredPosition
+ * for a left or top edge). Hover and drag flags drive the resize cursor in LateUpdate, and the
+ * start and end UnityEvents bracket each drag.
  */
 using Studio.Scripts.Jalvorix.UI;
 using UnityEngine;
@@ -23,6 +25,14 @@
     bool _resizeRight;
     [SerializeField]
     bool _resizeBottom;
+    /// <summary>
+    /// Left and top handles move the panel as well as resizing it, so the right or bottom edge
+    /// stays put. When both edges of one axis are set, the right or bottom edge wins.
+    /// </summary>
+    [SerializeField]
+    bool _resizeLeft;
+    [SerializeField]
+    bool _resizeTop;
     [SerializeField]
     RectTransform _panel;
     [SerializeField]
@@ -38,10 +48,32 @@
     bool _dragging;
     Vector2 _startDragPosition;
     Vector2 _startDragSize;
+    Vector2 _startDragAnchoredPosition;
     [SerializeField]
     bool _maintainAspect;
     float _widthHeightAspect = 1;
     Vector2 _originalSize;
+
+    bool DragsLeftEdge
+    {
+        get { return _resizeLeft && !_resizeRight; }
+    }
+
+    bool DragsTopEdge
+    {
+        get { return _resizeTop && !_resizeBottom; }
+    }
+
+    bool ResizesHorizontally
+    {
+        get { return _resizeRight || _resizeLeft; }
+    }
+
+    bool ResizesVertically
+    {
+        get { return _resizeBottom || _resizeTop; }
+    }
+
     void Start()
     {
         base.Start();
@@ -52,13 +84,16 @@
 
     public void ResetToOriginalSize()
     {
-        _panel.sizeDelta = _originalSize;
+        // Measured from the current size and position, so a left or top handle keeps the opposite
+        // edge where it is now instead of undoing moves made elsewhere.
+        ApplySize(_panel.sizeDelta, _panel.anchoredPosition, _originalSize);
     }
 
     public void OnBeginDrag(PointerEventData eventData)
     {
         _startDragPosition = Input.mousePosition;
         _startDragSize = _panel.sizeDelta;
+        _startDragAnchoredPosition = _panel.anchoredPosition;
         _dragging = true;
         _onStartResize.Invoke();
     }
@@ -106,15 +141,25 @@
         {
             changedSize += new Vector2(differenceFromStart.x, 0);
         }
+        else if (_resizeLeft)
+        {
+            // Dragging the left edge to the left gives a negative x and a wider panel.
+            changedSize += new Vector2(-differenceFromStart.x, 0);
+        }
         if (_resizeBottom)
         {
             // Screen y grows upward, so dragging down gives a negative y and a taller panel.
             changedSize += new Vector2(0, -differenceFromStart.y);
         }
+        else if (_resizeTop)
+        {
+            // Dragging the top edge up gives a positive y and a taller panel.
+            changedSize += new Vector2(0, differenceFromStart.y);
+        }
         if (_maintainAspect)
         {
             // The larger change sets the other: aspect 2 and change (20, 4) becomes (20, 10). With
-            // only _resizeRight set, y is 0, so height follows width.
+            // only a horizontal edge set, y is 0, so height follows width.
             if (Mathf.Abs(changedSize.x) > Mathf.Abs(changedSize.y))
             {
                 changedSize.y = changedSize.x / _widthHeightAspect;
@@ -131,22 +176,51 @@
         Vector2 newSize = _startDragSize + changedSize;
         newSize.x = Mathf.Clamp(newSize.x, _minSize.x, _maxSize.x);
         newSize.y = Mathf.Clamp(newSize.y, _minSize.y, _maxSize.y);
+        ApplySize(_startDragSize, _startDragAnchoredPosition, newSize);
+    }
+
+    /// <summary>
+    /// Writes newSize to the panel and, for a dragged left or top edge, moves the panel so the
+    /// opposite edge keeps its place. The shift uses the final (clamped) change and the pivot: with
+    /// pivot x 0.5, widening by 20 moves the panel 10 to the left; with pivot x 1 it does not move.
+    /// </summary>
+    void ApplySize(Vector2 fromSize, Vector2 fromPosition, Vector2 newSize)
+    {
         // sizeDelta is the size only when the anchors meet at one point; with stretched anchors
-        // these values are offsets.
+        // these values are offsets, but a change in them is still the same change in size.
         _panel.sizeDelta = newSize;
+        if (!DragsLeftEdge && !DragsTopEdge)
+        {
+            return;
+        }
+        Vector2 sizeChange = newSize - fromSize;
+        Vector2 pivot = _panel.pivot;
+        Vector2 position = fromPosition;
+        if (DragsLeftEdge)
+        {
+            // The right edge sits (1 - pivot.x) * width right of the position.
+            position.x -= (1 - pivot.x) * sizeChange.x;
+        }
+        if (DragsTopEdge)
+        {
+            // The bottom edge sits pivot.y * height below the position.
+            position.y += pivot.y * sizeChange.y;
+        }
+        _panel.anchoredPosition = position;
     }
 
     void UpdateCursor()
     {
-        if (_resizeBottom && _resizeRight)
-        {
+        if (ResizesVertically && ResizesHorizontally)
+        {
+            // The same diagonal cursor is used for every corner.
             MouseManager.I.SetDiagonalTopBottomGrab();
         }
-        else if (_resizeBottom)
+        else if (ResizesVertically)
         {
             MouseManager.I.SetVerticalGrab();
         }
-        else if (_resizeRight)
+        else if (ResizesHorizontally)
         {
             MouseManager.I.SetHorizontalGrab();
         }
